The visor tool tests check each tool only the first time it is used. They do not check what a tool leaves behind afterwards. Nothing shows any of these today:
- Done keeps a move and a turn, not only a scale.
- A later Close returns to what Done kept.
- Trash spares the other placed element.
- Reset destroys the placed objects.
- A second animation toggle stops the animation.
- A pinch can grow the element again from the lower limit.
- The watermark's close button leaves hide-HUD.
- The highlight goes away after editing.

These cases should be covered so that a regression in any of this state fails a test.

Each test here opens the visor, uses one tool and checks what the first use produces. `TransformGesturesMoveTurnAndScaleTheElementAndCloseRestoresIt` shows that the gestures work and that Close throws them away. `DoneKeepsTheChangeAndLandsTheElementWhileTrashRemovesIt` shows that Done keeps a doubled scale and lands the statue at local y 0. None of the tests look at the state a tool leaves once the user has moved on. That is where many regressions would hide: a Done that keeps only the scale, a Close that restores the load-time pose, or a Trash that clears the whole target.

The largest gap is Done after a move and a turn. Today Done is exercised only after a pinch. If Done rebuilt the transform from the stored placement and kept only the scale, every test would still pass. I want a new test that repeats the gestures from the close test and then taps `_doneButton`. It uses the vertical swipe until z grows by more than 0.1, the horizontal swipe until the forward vector turns by more than 10 degrees, and a pinch of 2 until the scale passes 1.9. After Done it checks four things: local y is 0 to three decimals, local x and z match what they were after the gestures, the forward vector is within a degree of the turned one, and the scale still passes 1.9.

Before I read the pose after the gestures, I wait for `Input.touches.Length == 0`. The pinch limit test already does this, and the reason is the same. The `Until` on scale can succeed while the pinch is still running, and a value read mid-gesture would make the later equality check flaky. The swipes run before the pinch, and the pinch can only pass 1.9 after it has started. So once the touches are gone, all three gestures have finished.

The same test then checks what Close restores to. The close test starts from the load-time pose, so it cannot tell "restore the pose at the start of this edit" apart from "restore the placement". I open the statue again with `EditStatue`, pinch by 0.01 and wait for the scale to drop below 0.1. By the pinch test's rule, 2 × 0.01 = 0.02 is clamped to 0.05. Then I tap `_closeButton`. Under the intended behaviour the scale goes back above 1.9, z matches the value Done kept, and y is 0 again. If Close instead reset to the placement, the scale would read 1 and the test would fail.

The close test gains one more check. Editing adds an `OutlineEffect` to the main camera and an `Outline` to every renderer of the statue. After Close, no renderer should still carry an enabled `Outline`. I accept either a removed component or a disabled one. That way the test pins down what the user sees, a statue without the highlight, and does not tie itself to how the highlight is torn down. I do not assert anything about the camera's `OutlineEffect`, because it may reasonably stay on the camera between edits.

The pinch test's table gains a fourth row, (2f, 0.1f). Today the sequence of scales is 1 → 2 → 2 → 0.05 and ends at the lower limit. Nothing shows that the clamp is applied to the result and not stored as a stuck state. With the new row, a pinch of 2 from 0.05 has to give 0.1. The row also confirms once more that pinches compound, this time from a clamped value. The comment above the loop describes the three existing steps, so it gets a sentence for the new one.

In the Done and Trash test, the final `Until` only proves that "el-statue" has left `Scene`. A Trash that cleared every element would pass as well. The painting is placed by the same "Gallery corner" placement; the animation test holds `Pixel("el-painting")` after the same `Place` call. So I add `Assert.Contains("el-painting", Scene)` after the statue disappears, to show that Trash removes only the element being edited.

The Reset test waits until "target" is gone from `Scene` and then restarts detection. A scene string without "target" is a fair sign that the placement is gone. However, it would also hold if the target were only hidden or renamed while its elements stayed alive. Before opening the menu, I take the statue with `Element("el-statue")`. After the reset I wait until that reference compares equal to null, which Unity's overloaded equality gives for a destroyed object. I also assert that neither "el-statue" nor "el-painting" is still in `Scene`. The existing wait and the detection restart stay as they are.

The hide-HUD test leaves the watermark only with `Back()`. It asserts that the watermark shows `[_closeButton]`, yet it never taps that button. I keep the Back round trip and add a second one. It taps `_hideHudButton`, waits for the watermark with its close button, taps `_closeButton`, and expects the visor with `[_hideHudButton]` again. This is the one place where the watermark's own button is exercised. The screenshot test shows that the button is deliberately absent in screenshot mode, so hide-HUD is the only mode where it matters.

The animation toggle gets a separate test rather than more steps at the end of the existing one. The existing test already covers the statue, the painting's disabled toggle and the help overlay on the transform screen. A second toggle on the statue in that test would mix two questions. The new test places the scene, edits the statue, taps `_toggleAnimButton`, waits for the visor and asserts that `Animation.isPlaying` is true. It then edits the statue again, taps the toggle a second time and asserts that `isPlaying` is false. A toggle that restarted the clip on every tap would pass the existing test but fail this one.

One edge case needs care. `EditStatue` waits for local y above 0.099 and for no touches. After the first toggle the statue may stay lifted or may land; the existing test only shows that the screen returns to "Visor". In either case the helper still works. `WaitFor("Transform", "[_doneButton]")` guarantees the second long-press has opened the transform screen. The y condition is then either already true or becomes true when the statue is lifted again. `Pixel("el-statue")` is worked out when it is called, so a playing animation does not send the hold to a stale point.

For the Done test I reuse the wait on the scene text "rotation (0 225 0) scale (1 1 1) pixel (540 1017): mesh" from the close test. Without it, the statue's load-time turn could still be running when the forward vector is captured, and the turn check would measure two rotations at once. The swipe coordinates and durations are copied exactly from the close test. They are known to produce a z increase and a turn on this scene, so the new test does not depend on new magnitudes.

All of this uses only helpers the file already calls: `Place`, `EditStatue`, `Element`, `Pixel`, `Device.Swipe`, `Device.Pinch`, `Tap`, `WaitFor`, `Until`, `Scene`, together with UnityEngine's `Vector3.Angle` and the cakeslice `Outline`. No import changes. No existing assertion is weakened. Every original check keeps its values and order; the new checks come after them or in new tests, except in the Reset test, where they come before the detection restart.

@@ -48,9 +48,14 @@
             OpenSurfaceVisor();
             Place("OptionButton#2", "Gallery corner");
 
+            var statue = Element("el-statue");
             OpenMenu("OptionButton#1");
 
             Until(() => !Scene.Contains("target"));
+            // Reset destroys the placed elements instead of only hiding the target.
+            Until(() => statue == null);
+            Assert.DoesNotContain("el-statue", Scene);
+            Assert.DoesNotContain("el-painting", Scene);
             Tap("_detectionButton");
             WaitFor("Selection", "\"Gallery corner\"");
         }
@@ -81,6 +86,12 @@
             Tap("_hideHudButton");
             WaitFor("Watermark", "_logo 244x70", "[_closeButton]");
             Back();
+            WaitFor("Visor", "[_hideHudButton]");
+
+            // The watermark's own close button leaves hide-HUD the same way as Back.
+            Tap("_hideHudButton");
+            WaitFor("Watermark", "_logo 244x70", "[_closeButton]");
+            Tap("_closeButton");
             WaitFor("Visor", "[_hideHudButton]");
         }
 
@@ -140,6 +151,51 @@
             Tap("_closeButton");
             WaitFor("Visor");
             Assert.Contains("Statue (el-statue) active at (0 -1.4 1.5) rotation (0 225 0) scale (1 1 1)", Scene);
+            // Leaving the transform screen also drops the highlight from the statue.
+            Assert.True(statue.GetComponentsInChildren<Renderer>().All(r => r.GetComponent<Outline>() == null || !r.GetComponent<Outline>().enabled));
+        }
+
+        [Fact]
+        public void DoneKeepsTheMoveTurnAndScaleAndALaterCloseRestoresTheDoneState()
+        {
+            OpenSurfaceVisor();
+            Place("OptionButton#2", "Gallery corner");
+            // As in the close test, the load-time turn must finish before the forward is read.
+            Until(() => Scene.Contains("rotation (0 225 0) scale (1 1 1) pixel (540 1017): mesh"));
+
+            var statue = EditStatue();
+            var start = statue.transform.position;
+            var forward = statue.transform.forward;
+            Device.Swipe(new Vector2(100, 300), new Vector2(100, 500), 1);
+            Until(() => statue.transform.position.z > start.z + 0.1f);
+            Device.Swipe(new Vector2(100, 300), new Vector2(300, 300), 2);
+            Until(() => Vector3.Angle(statue.transform.forward, forward) > 10f);
+            Device.Pinch(2);
+            Until(() => statue.transform.localScale.x > 1.9f);
+            // The pose is read only after every gesture has ended.
+            Until(() => Input.touches.Length == 0);
+            var moved = statue.transform.localPosition;
+            var turned = statue.transform.forward;
+
+            // Done keeps the move, the turn and the scale, and only lowers the element to y 0.
+            Tap("_doneButton");
+            WaitFor("Visor");
+            Assert.Equal(0f, statue.transform.localPosition.y, 3);
+            Assert.Equal(moved.x, statue.transform.localPosition.x, 3);
+            Assert.Equal(moved.z, statue.transform.localPosition.z, 3);
+            Assert.True(Vector3.Angle(statue.transform.forward, turned) < 1f);
+            Assert.True(statue.transform.localScale.x > 1.9f);
+
+            // A later Close returns to the state Done kept, not to the state at load time.
+            EditStatue();
+            Device.Pinch(0.01f);
+            Until(() => statue.transform.localScale.x < 0.1f);
+            Until(() => Input.touches.Length == 0);
+            Tap("_closeButton");
+            WaitFor("Visor");
+            Assert.Equal(0f, statue.transform.localPosition.y, 3);
+            Assert.Equal(moved.z, statue.transform.localPosition.z, 3);
+            Assert.True(statue.transform.localScale.x > 1.9f);
         }
 
         [Fact]
@@ -150,8 +206,9 @@
             var statue = EditStatue();
 
             // The pinches compound. A pinch of 2 from scale 1 gives 2. A second pinch of 2 is held
-            // at 2, the upper limit. A pinch of 0.01 stops at 0.05, the lower limit.
-            foreach (var (factor, scale) in new[] { (2f, 2f), (2f, 2f), (0.01f, 0.05f) })
+            // at 2, the upper limit. A pinch of 0.01 stops at 0.05, the lower limit. A pinch of 2
+            // from there gives 0.1, so a limit clamps the result and does not stick.
+            foreach (var (factor, scale) in new[] { (2f, 2f), (2f, 2f), (0.01f, 0.05f), (2f, 0.1f) })
             {
                 Device.Pinch(factor);
                 // The test waits for the pinch to start and then to end, so the scale is read
@@ -181,6 +238,8 @@
             Tap("_trashButton");
             WaitFor("Visor");
             Until(() => !Scene.Contains("el-statue"));
+            // Trash removes only the element being edited; the painting stays placed.
+            Assert.Contains("el-painting", Scene);
         }
 
         [Fact]
@@ -206,6 +265,25 @@
         }
 
         [Fact]
+        public void TheAnimationToggleTurnsTheAnimationOffAgainOnASecondTap()
+        {
+            OpenSurfaceVisor();
+            Place("OptionButton#2", "Gallery corner");
+
+            var statue = EditStatue();
+            Tap("_toggleAnimButton");
+            WaitFor("Visor");
+            Assert.True(statue.GetComponent<Animation>().isPlaying);
+
+            // The same button on the same statue is a toggle: a second tap stops the Animation
+            // instead of restarting it.
+            EditStatue();
+            Tap("_toggleAnimButton");
+            WaitFor("Visor");
+            Assert.False(statue.GetComponent<Animation>().isPlaying);
+        }
+
+        [Fact]
         public void WithoutHomeBackLeavesTheVisor()
         {
             // With usesHome false, a signed-in user starts at the Projects list, so the visor's
